When the verification form cannot work out the settlement balance because an exchange rate is missing, the user only gets the general CM00504 message. It passes on no currency, and the balance on screen stays at its earlier figure with nothing to say so.

Please make the form show, next to the balance, which currency stopped the calculation and that the figure was not updated. The indication should stay after the message is closed and go away at the next calculation that finds every rate it needs. The CM00504 message, the calculated amounts and the conditions for success or failure should stay as they are.

CalcBalance gives up in six places when a rate is missing. The first is a sweep over the EXCHANGERATE rows that stops at any row whose EXCHANGE_RATE is DBNull. The other five are lookups for one currency each: ticked pre-accounts, ticked counteract rows, adjustments, temporary collections and the bank account itself. All six do the same thing: ShowMessage("CM00504") with no argument, then return false.

At each of those points the code knows exactly which currency is at fault. In the sweep it is the currency of the row being looked at, and in the lookups it is the one just compared without a match. That knowledge is dropped. With several currencies in play, the user has to open the rates and compare them by hand with the ticked rows, the adjustments and the collections.

The second half of the problem is the number left behind. By its own summary, CalcBalance sets decBalance, decBankAcct_CancelAmount and lblBalance only on success. After a failure the label therefore holds whatever the last successful run wrote, and once the message is dismissed nothing marks it as old. At least one caller, in the sums part of the form, invokes this.CalcBalance() and ignores the result, so nothing on that path adds a hint either.

The most direct idea is to pass the currency as an argument to CM00504. I don't want to rely on that: the text behind the code lives outside this class, and whether it has a placeholder would have to be checked. Without one the argument would simply vanish. It also would not help with the stale figure, because a message box is gone as soon as it is closed.

A mark beside lblBalance answers both points. The standard Windows Forms ErrorProvider does this: an icon next to a control, with the explanation shown on hover, staying until it is cleared. I give the form one that is used only for this, named errMissingRate. A separate provider keeps this state apart from any error display tied to the grid data, so neither can disturb the other. lblBalance is probably an ordinary label control, which is all SetError needs.

The message and the mark belong together, so they go into one small method, ReportMissingBalanceRate, taking the currency code. It sets the mark first and then shows CM00504. If the message is modal, as it probably is, the explanation is already on the form behind it.

The five lookups are the same loop written out five times, differing only in whose CURRENCY_CD is compared. Adding a currency to the report in each copy would mean five more near-identical lines that could drift apart. Since each of these blocks has to change anyway, I move the loop into TryGetBalanceRate, which returns the first matching rate through an out parameter, or reports the currency and returns false. The blnIsFindRate flag then has no remaining use in the method and goes.

The semantics of the loop have to survive the move. The first row with an equal CURRENCY_CD still wins, because the method returns at that row just as the loop breaks there. The comparison stays a plain string equality through the same typed properties. The guards around the lookups, a currency other than "CNY" together with blnDifferCancelTag, stay where they are, so no lookup happens that does not happen now.

The out parameter deserves a second look, because decExchangeRate is shared across the sections and the comment at the bank-account lookup says its value is used later for converting back. The bank-account lookup still writes into that same variable when it finds a rate, so that holds. When nothing matches, the method leaves 1.00 in it, where the present code keeps the previous value, but the calculation returns false straight away and never uses it.

Take a ticked USD pre-account of 100 with blnDifferCancelTag set, while EXCHANGERATE holds only a EUR row at 7.8 and the label shows 500.00 from before. Today the loop finds no match, CM00504 appears, the method returns false and 500.00 stands there unremarked. With the new code the message and the false result are the same and the label still reads 500.00, but the icon beside it says that the rate for USD is missing and the balance was not updated. If a USD row at 7 is then added and the calculation runs again, 700 is added to PRE_CANCEL_AMOUNT exactly as the current loop would do, and the mark is gone.

Clearing is done once, right before the sweep over the rate rows, and not at the successful end. That way each run starts clean and only a missing rate in that run can set the mark. It matters for the other failure, an unreadable bank-account row, which returns false without a message: an old remark about USD would be misleading there. I leave that silent path alone, since it has nothing to do with rates.

In the sweep I read the currency through the column indexer and ToString, because that row is already known to be incomplete and a typed property could throw on a DBNull. The sweep also keeps rejecting a blank rate for a currency that no selected row uses. In that case naming the currency helps most, since the user would otherwise look among the ticked rows and find nothing wrong.

I keep stopping at the first missing currency and do not gather all of them. Gathering would mean carrying on through later sections with amounts that cannot be converted, and it would alter when the message comes up relative to reading the bank-account row. If two currencies lack rates, the user sees the second after fixing the first, which is the order the messages already follow. One thing still to check is that the balance is recalculated after the user returns from entering rates; if not, the mark stays until the next change triggers a calculation.

The provider is created with the form and holds window resources of its own, so it is disposed in frmVerifyPayment_FormClosed after frmMain.UnSelect(). The summary on CalcBalance needs a small correction too, because a missing rate now leaves something behind on the form besides a message.

A test should pin the following: a missing row in each of the five sections produces a mark with that section's currency and a false result; a DBNull rate marks that row's currency; a following run with all rates present clears the mark; and a run that fails on an empty bank-account table after an earlier rate failure leaves no mark. Alongside that, a mixed-currency case with all rates present should give the same decBalance and decBankAcct_CancelAmount as before, which guards the shared lookup.

@@ -89,6 +89,11 @@
         /// </summary>
         private bool blnExcuteFlag = true;
         private bool blnAdjustFromSave = false;
+        /// <summary>
+        /// Marks lblBalance while the shown figure is out of date because a rate is missing. It is
+        /// used for nothing else, so errors tied to the grid data cannot overwrite the mark.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errMissingRate = new System.Windows.Forms.ErrorProvider();
         #endregion
 
         #region 构造函数
@@ -565,6 +570,8 @@
         private void frmVerifyPayment_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             frmMain.UnSelect();
+            // Created by this class and not by the designer, so it is released here.
+            errMissingRate.Dispose();
         }
 
         /// <summary>
@@ -608,9 +615,45 @@
         }
 
         /// <summary>
-        /// Returns false when a rate is missing (after a message) or when the bank-account row
-        /// cannot be read (without one). On success it sets decBalance, decBankAcct_CancelAmount
-        /// and lblBalance, then returns true.
+        /// 取得结算余额计算所用的汇率
+        /// </summary>
+        /// <param name="strCurrencyCd"></param>
+        /// <param name="decRate"></param>
+        /// <returns></returns>
+        private bool TryGetBalanceRate(string strCurrencyCd, out decimal decRate)
+        {
+            // The first rate row with the same currency supplies the rate. Without such a row the
+            // currency is reported and false is returned; decRate is then not meant to be used.
+            decRate = 1.00M;
+            foreach (dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow drEXCHANGE_RATE in this.dsVerifyData1.EXCHANGERATE)
+            {
+                if (strCurrencyCd == drEXCHANGE_RATE.CURRENCY_CD)
+                {
+                    decRate = drEXCHANGE_RATE.EXCHANGE_RATE;
+                    return true;
+                }
+            }
+            this.ReportMissingBalanceRate(strCurrencyCd);
+            return false;
+        }
+
+        /// <summary>
+        /// 提示缺少汇率的币种，并标记结算余额未更新
+        /// </summary>
+        /// <param name="strCurrencyCd"></param>
+        private void ReportMissingBalanceRate(string strCurrencyCd)
+        {
+            // The mark is set before the message, so it is already there while the message is open
+            // and stays after it is closed.
+            errMissingRate.SetError(this.lblBalance, "缺少币种 " + strCurrencyCd + " 的汇率，结算余额未更新");
+            COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+        }
+
+        /// <summary>
+        /// Returns false when a rate is missing (after a message, and with a mark at lblBalance
+        /// that names the currency) or when the bank-account row cannot be read (with neither).
+        /// On success it sets decBalance, decBankAcct_CancelAmount and lblBalance, then returns
+        /// true.
         /// </summary>
         private bool CalcBalance()
         {
@@ -628,12 +671,14 @@
             DataRow[] drPREDetails;
             DataRow[] drPRECounters;
             #region 计算汇率
+            // Each run starts without a mark, so only a rate missing in this run can set it.
+            errMissingRate.SetError(this.lblBalance, "");
             // Every exchange-rate row must hold a rate, even a currency that no selected row uses.
             foreach (dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow drEXCHANGE_RATE in this.dsVerifyData1.EXCHANGERATE)
             {
                 if (drEXCHANGE_RATE["EXCHANGE_RATE"] == System.DBNull.Value)
                 {
-                    COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+                    this.ReportMissingBalanceRate(drEXCHANGE_RATE["CURRENCY_CD"].ToString());
                     return false;
                 }
             }
@@ -646,7 +691,6 @@
             drPRECounters = this.dsVerifyData1.PREACCOUNT_COUNTERACT.Select("IsSelected = true");
             #endregion
             //预收帐款取消金额
-            bool blnIsFindRate = false;
             foreach (DataRow drPREDetail in drPREDetails)
             {
                 dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow drPREACCOUNT
@@ -656,19 +700,8 @@
                 // supplies the rate, and a currency without one aborts the whole calculation.
                 if (drPREACCOUNT.CURRENCY_CD != "CNY" && blnDifferCancelTag )
                 {
-                    blnIsFindRate = false;
-                    foreach (dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow drEXCHANGE_RATE in this.dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (drPREACCOUNT.CURRENCY_CD == drEXCHANGE_RATE.CURRENCY_CD)
-                        {
-                            blnIsFindRate = true;
-                            decExchangeRate = drEXCHANGE_RATE.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-                    if (!blnIsFindRate)
-                    {
-                        COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+                    if (!this.TryGetBalanceRate(drPREACCOUNT.CURRENCY_CD, out decExchangeRate))
+                    {
                         return false;
                     }
                     PRE_CANCEL_AMOUNT += drPREACCOUNT.CANCEL_AMOUNT * decExchangeRate;
@@ -685,19 +718,8 @@
                     = (dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNT_COUNTERACTRow)drPRECounter;
                 if (drPRECounterAct.CURRENCY_CD != "CNY" && blnDifferCancelTag )
                 {
-                    blnIsFindRate = false;
-                    foreach (dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow drEXCHANGE_RATE in this.dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (drPRECounterAct.CURRENCY_CD == drEXCHANGE_RATE.CURRENCY_CD)
-                        {
-                            blnIsFindRate = true;
-                            decExchangeRate = drEXCHANGE_RATE.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-                    if (!blnIsFindRate)
-                    {
-                        COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+                    if (!this.TryGetBalanceRate(drPRECounterAct.CURRENCY_CD, out decExchangeRate))
+                    {
                         return false;
                     }
                     TEMP_CANCEL_AMOUNT += drPRECounterAct.CANCEL_AMOUNT * decExchangeRate;
@@ -715,19 +737,8 @@
             {
                 if (drAdjust.CURRENCY_CD != "CNY"  && blnDifferCancelTag )
                 {
-                    blnIsFindRate = false;
-                    foreach (dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow drEXCHANGE_RATE in this.dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (drAdjust.CURRENCY_CD == drEXCHANGE_RATE.CURRENCY_CD)
-                        {
-                            blnIsFindRate = true;
-                            decExchangeRate = drEXCHANGE_RATE.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-                    if (!blnIsFindRate)
-                    {
-                        COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+                    if (!this.TryGetBalanceRate(drAdjust.CURRENCY_CD, out decExchangeRate))
+                    {
                         return false;
                     }
                     // DCMARK "0" is an over amount that lowers the balance; any other mark is a
@@ -753,19 +764,8 @@
                 {
                     if (drTempBankAcct.CURRENCY_CD != "CNY" && blnDifferCancelTag )
                     {
-                        blnIsFindRate = false;
-                        foreach (dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow drEXCHANGE_RATE in this.dsVerifyData1.EXCHANGERATE)
+                        if (!this.TryGetBalanceRate(drTempBankAcct.CURRENCY_CD, out decExchangeRate))
                         {
-                            if (drTempBankAcct.CURRENCY_CD == drEXCHANGE_RATE.CURRENCY_CD)
-                            {
-                                blnIsFindRate = true;
-                                decExchangeRate = drEXCHANGE_RATE.EXCHANGE_RATE;
-                                break;
-                            }
-                        }
-                        if (!blnIsFindRate)
-                        {
-                            COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
                             return false;
                         }
 
@@ -797,19 +797,8 @@
                 // bank-account currency's rate for the conversion back below.
                 if (this.dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY" && blnDifferCancelTag )
                 {
-                    blnIsFindRate = false;
-                    foreach (dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow drEXCHANGE_RATE in this.dsVerifyData1.EXCHANGERATE)
-                    {
-                        if (this.dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD == drEXCHANGE_RATE.CURRENCY_CD)
-                        {
-                            blnIsFindRate = true;
-                            decExchangeRate = drEXCHANGE_RATE.EXCHANGE_RATE;
-                            break;
-                        }
-                    }
-                    if (!blnIsFindRate)
-                    {
-                        COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00504");
+                    if (!this.TryGetBalanceRate(this.dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD, out decExchangeRate))
+                    {
                         return false;
                     }
 
